The JSON round-trip check only prints strings. Start serializes a Foo and parses a hand-written string. Someone then has to read the logged JSON by eye and decide whether the values survived. Nothing reports a problem if serializing and reading back loses a dictionary key, drops a list entry or changes a yum value.

I want an opt-in inspector setting. When it is on, each serialized Foo is read back and compared entry by entry with the object it came from. Any difference is reported as an error, with a short summary per object. With the setting off, the component behaves exactly as it does now.

Start builds `foo` in code with two dictionary entries, "a" and "b" with yum 0 and 1, and two list entries with yum 2 and 3. It logs `foo.ToJSONString()`. It then fills `bar` from a hand-written string full of awkward syntax and logs `bar.ToJSONString()`. After reading a couple of values it sets `bar.junkerList[3].yum` to 20 and logs the JSON once more.

So half of the round trip is never tested in code. The component does check, through the indexers, that parsing produced key "four" and at least four list entries. It never reads its own serialized output back. If `ToJSONString` wrote a dictionary in a shape that `SetFromJSONString` could not read, or lost an entry, the only sign would be a log line that looks slightly wrong.

The need follows from the component's own job of exercising the SavedData methods. It is not a general debugging aid. What is missing is the second leg: serialize, parse into a fresh object, and compare.

I want this as an opt-in public field, `checkRoundTrip`, defaulting to false. The component is created with `AddComponent` in the test suite, which then reads `bar.junkerList` and `bar.junkerDict["four"]`. Those values must stay as they are: list yums 6, 7, 1, 20, 1, 1 and dict "four" yum 5. With the flag off, Start does exactly what it does today. With it on, the check only reads and logs. It never writes to `foo` or `bar`, so even then the values callers read are unchanged. The extra Debug.Log and Debug.LogError lines are the only difference anyone would notice, and only when the flag is set.

The check lives in one helper, `CheckRoundTrip(string label, Foo source)`. It serializes the source and calls `SetFromJSONString` on a brand-new Foo. The copy is new because that sidesteps whether `SetFromJSONString` replaces or appends to collections that already hold entries. The test suite probes that question separately by pre-filling a copy's list, and I don't want this check tangled up with the answer.

For comparison, I walk every key of the source dictionary. A missing key, or one that came back null, counts as lost. A key that came back with a different yum is reported with both values. Walking source keys alone would miss extra keys in the copy, so I also compare the two dictionary counts.

For the list, order matters. I compare counts, then compare yum position by position up to the shorter length, so one dropped entry doesn't stop me seeing the values that did come through. A null entry in the copy is reported as "null" rather than throwing. Each difference bumps a counter. The helper ends with a single line, either "ok" or an error giving the number of differences, so a clean run is easy to spot in the console.

I call the helper in three places:
- after logging `foo`'s JSON, with label "foo";
- after logging `bar`'s parsed JSON, with label "bar";
- after the modification, with label "bar (after mod)".

The middle call covers data that came from the lenient parser, including the `{}` entry that ends up with the default yum of 1. The last call confirms that the value changed to 20 survives serialization.

An alternative would be to compare the two JSON strings, the source's and the copy's re-serialized output. That would pass even if serialization and parsing were wrong in matching ways, and it says nothing about which entry differs. Comparing `yum` per entry is specific and cheap, since Junker has only that one field. I assume source entries are non-null: `foo`'s are built in code, and every `bar` entry has its yum read by the tests. So I don't guard `i_pair.Value` or `source.junkerList[i]`.

Take `foo` with the flag on. Today there is just the JSON log line. With the change, the copy should come back with "a"→0, "b"→1 and list [2, 3]. Both counts match, all four yums match, and the helper logs "foo round trip: ok". Now suppose the serializer dropped the second list entry. The copy's list count would be 1 against an expected 2, giving one error. Position 0 would still compare equal, and the summary would read "foo round trip: 1 difference(s)".

For `bar` after the change to 20, the expected copy has "three"→4, "four"→5 and list [6, 7, 1, 20, 1, 1]. A test should enable `checkRoundTrip` before Start runs and expect no error logs. It should also assert that the `bar` values read afterwards are the same six list yums and dict "four" yum 5 as with the flag off. Finally, the header comment has to mention the new option so it still describes what Start does.

@@ -1,7 +1,8 @@
 /*
  * Logs a round trip through the SavedData JSON methods: Start serializes a Foo built in code,
  * fills a second Foo from a hand-written string, reads values from it, changes one and serializes
- * again.
+ * again. With checkRoundTrip set, it also reads each serialized string back into a fresh Foo and
+ * reports every entry that comes back different.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 		
 	public Foo foo;
 	public Foo bar;
+	
+	// When set, every logged Foo is serialized, read back into a fresh Foo and compared entry by
+	// entry. Off by default so Start only logs, as before.
+	public bool checkRoundTrip = false;
 	
 	void Start()
 		{
@@ -49,6 +54,9 @@
 		foo.junkerList.Add(i_j4);
 		
 		Debug.Log("foo JSON: " + foo.ToJSONString());
+		
+		if (checkRoundTrip)
+			CheckRoundTrip("foo", foo);
 		
 		bar = new Foo();
 		// The input holds trailing commas, an empty object, an unknown field, nested unknown
@@ -87,6 +95,9 @@
 		
 		Debug.Log("bar JSON: " + bar.ToJSONString());
 		
+		if (checkRoundTrip)
+			CheckRoundTrip("bar", bar);
+		
 		// The dictionary and list indexers throw if parsing left out key four or left fewer than
 		// two entries; index 3 below likewise needs four entries.
 		Debug.Log("bar.junkerDict[\"four\"].yum: " + bar.junkerDict["four"].yum);
@@ -95,5 +106,59 @@
 		bar.junkerList[3].yum = 20;
 		
 		Debug.Log("bar JSON (after mod): " + bar.ToJSONString());
+		
+		if (checkRoundTrip)
+			CheckRoundTrip("bar (after mod)", bar);
+		}
+	
+	// Serializes source, reads the string into a fresh Foo and compares every dictionary key and
+	// list position by yum. Logs one error per difference and a summary line at the end.
+	void CheckRoundTrip(string label, Foo source)
+		{
+		Foo i_copy = new Foo();
+		i_copy.SetFromJSONString(source.ToJSONString());
+		
+		int i_errors = 0;
+		
+		foreach (KeyValuePair<string, Junker> i_pair in source.junkerDict)
+			{
+			Junker i_other;
+			if (!i_copy.junkerDict.TryGetValue(i_pair.Key, out i_other) || i_other == null)
+				{
+				Debug.LogError(label + " round trip: junkerDict lost key \"" + i_pair.Key + "\"");
+				i_errors++;
+				}
+			else if (i_other.yum != i_pair.Value.yum)
+				{
+				Debug.LogError(label + " round trip: junkerDict[\"" + i_pair.Key + "\"].yum is " + i_other.yum + ", expected " + i_pair.Value.yum);
+				i_errors++;
+				}
+			}
+		if (i_copy.junkerDict.Count != source.junkerDict.Count)
+			{
+			Debug.LogError(label + " round trip: junkerDict has " + i_copy.junkerDict.Count + " entries, expected " + source.junkerDict.Count);
+			i_errors++;
+			}
+		
+		if (i_copy.junkerList.Count != source.junkerList.Count)
+			{
+			Debug.LogError(label + " round trip: junkerList has " + i_copy.junkerList.Count + " entries, expected " + source.junkerList.Count);
+			i_errors++;
+			}
+		int i_shared = Math.Min(i_copy.junkerList.Count, source.junkerList.Count);
+		for (int i_index = 0; i_index < i_shared; i_index++)
+			{
+			Junker i_other = i_copy.junkerList[i_index];
+			if (i_other == null || i_other.yum != source.junkerList[i_index].yum)
+				{
+				Debug.LogError(label + " round trip: junkerList[" + i_index + "].yum is " + (i_other == null ? "null" : i_other.yum.ToString()) + ", expected " + source.junkerList[i_index].yum);
+				i_errors++;
+				}
+			}
+		
+		if (i_errors == 0)
+			Debug.Log(label + " round trip: ok");
+		else
+			Debug.LogError(label + " round trip: " + i_errors + " difference(s)");
 		}
 	}
